The groundhog's fade-out can be disturbed. While the sprite is fading it still accepts a click and starts the popup pose, and that pose later puts the already hidden sprite back on its point. A groundhog spawned during the fade inherits it and vanishes about a second later. A fade that starts during the popup leaves the same leftover pose.

Clicks during the fade should start no pose, a fresh spawn should stay visible, and a finished fade should leave nothing pending. Size, placement, tint and timing of the poses should stay as they are, ideally described in one place rather than four.

The sprite runs on two pieces of bookkeeping that do not know about each other. One is the integer state, where 0 waits for a click, 1 is the popup pose and 2 is the final pose. The other is the public flag isKilled, which drives the fade. When the final pose runs out, Update sets state back to 0 and raises isKilled in the same breath, so for the whole fade the groundhog looks, to the click handling, exactly like one that is waiting.

LateUpdate only asks whether state is 0 before it picks a pose. A click on a half-faded sprite therefore goes through. Unless the quest and cloud condition holds again, it lands in the popup branch: mat2 is shown, its alpha goes to 1, state becomes 1 and the countdown restarts from minWait. Nothing there touches isKilled, so the fade carries on underneath the new pose.

Take a click half a second into the fade. Today mat2 appears at alpha 1, the fade lowers that alpha by the frame time, and after about one second the renderer is disabled and the sprite is parked beyond the bounds. The popup countdown still has about two of its three seconds left. When it ends, the state 1 branch switches to mat1 and moves the transform back to the chosen point with the renderer still off. If the click area follows the transform, as it probably does, an invisible groundhog is then waiting there.

The second hole is in SpawnGroundhog. It restores the alpha, shows mat1, enables the renderer and sets state to 0, but it leaves isKilled alone. I know that the task controller calls it through Groundhog.Instance, so the moment of the call is not under this class's control. If it comes during the fade, the new groundhog starts at alpha 1 and is gone about a second later. The stored "wasGround" flag is 1 and isStart is true at that point, and since a spawn request needs isStart to be false, Update does not bring it back either.

The click fix is to make LateUpdate require that no fade is running as well as that state is 0. I consider giving the fade a state number of its own, but isKilled is public and already means precisely this. A fourth state would be a second record of the same fact, and the two could drift apart whenever the flag is set from elsewhere. Testing the flag covers every way a fade can begin.

A click during the fade is still consumed: the recorded object is reset and the arrows are hidden before the state is looked at. I leave that order alone, because an unconsumed click would wait there and fire as soon as the fade is over. So in the example above, the new condition drops the click, mat3 keeps fading, and roughly half a second later the sprite is hidden and parked with nothing pending.

For the spawn, clearing isKilled inside SpawnGroundhog is enough. A spawn at alpha 0.5 then shows mat1 at full alpha in state 0 and stays. The order inside the final pose's ending matters here: the state change and the flag are both set before the rest of that branch runs, so if anything later in it leads to a spawn, the spawn has the last word.

The third case is a fade that starts while the popup pose is counting down. The final pose cannot cause it, but a public flag can be raised at any time. The fade takes about a second and the popup about three, so the popup would outlive the fade and move the hidden sprite back, just as in the click case. Returning to state 0 when the fade completes cancels whatever countdown is left, and it is harmless when the state is 0 already.

These fixes touch nearly every spot where a pose is set, and those spots repeat each other. Scale, material and position are written out for mat3, for mat2 and twice for mat1, each time with the same divisors and the height 0.8. Two of the four also carry the colour over with alpha 1, one restores alpha beforehand, and the popup's ending does nothing about colour. I want one method that takes a material and a point, so that a pose always means the same thing.

The formulas must come out unchanged. With a 300 by 450 texture and a point at x 4, z 2, the present lines give a scale of 2 by 3 and a position of x 4, y 0.8, z 0.5. The shared method divides by the same 150 and 300, so it gives those same numbers for whichever material it is handed. It takes the point as an argument instead of reading ChosenPoint, because the spawn uses the result of getPoint, which can be Vector3.zero while ChosenPoint keeps its earlier value.

Colour needs more care, since the shared method carries the tint across on every switch and today only the two click branches do. The popup's mat2 has just received its red, green and blue from mat1, so handing them back to mat1 changes nothing, and the same holds for a spawn that follows mat3. The one addition is that alpha is set to 1 on mat1 too, which is what a visible pose needs. I keep the existing alpha restore at the top of SpawnGroundhog, because it repairs the faded material before it is swapped out.

The state number and the countdown are always set together, in five places, so I pair them in a second small method and give the three numbers names. The field itself stays an int with the same values. An enum would read slightly better, but it changes the field's type for no gain in behaviour, and anything that inspects the number keeps working this way.

Outside this class the visible surface stays put. SpawnGroundhog keeps its signature, ChosenPoint is still what the clouds position themselves by, and isKilled keeps its meaning. An existing test expects the renderer's shared material to be the very same object as mat2, so the shared method has to go on assigning sharedMaterial and not material, which would create a copy.

Tests should pin down the three interrupted cases. With isKilled true and state 0, a recorded click must leave the material as it is. SpawnGroundhog called with isKilled true must end with the flag false, mat1 shown and alpha 1. A fade that completes while the popup counts down must leave the sprite parked after more than three further seconds of updates. Beside these, one check of scale and position per material, using a texture that is not square, guards the shared arithmetic against swapped width and height.

@@ -33,11 +33,16 @@
 	
 	private Vector3 scale;
 	
-	/// <summary>
-	/// 0 waits for a click, 1 is the popup pose and 2 is the final pose before the fade; LateUpdate
-	/// reacts only in state 0.
-	/// </summary>
-	private int state = 0;
+	private const int StateIdle = 0;
+	private const int StatePopup = 1;
+	private const int StateFinal = 2;
+	
+	/// <summary>
+	/// StateIdle waits for a click, StatePopup is the popup pose and StateFinal is the final pose
+	/// before the fade. The fade itself is flagged by isKilled; LateUpdate reacts only in StateIdle
+	/// and only while no fade is running.
+	/// </summary>
+	private int state = StateIdle;
 	
 	public bool isKilled = false;
 	
@@ -133,7 +138,8 @@
 		if (GetClickedObject() == this) {			
 			ResetClickedObject();	
 			ArrowController.HideArrows();
-			if(state == 0){
+			// The fading sprite is still on screen, but a click on it must not start a new pose.
+			if(state == StateIdle && !isKilled){
 				Task task = QuestCreator.GetTaskById("GroundhogDayQuest");
 				// With no free point the groundhog stands at the origin and has no point to dance on.
 				if(task == null || ChosenPoint == null)
@@ -141,32 +147,18 @@
 				// The final pose needs the cloud flag, at least three clouds counted as arrived,
 				// and the quest at LocalStep 1; anything else takes the popup branch.
 				if(TaskData.GetInt("wasGroundhogCloud") == 1  && GroundhogCloud.cloudFull >= 3 && task.LocalStep == 1){
-					Color color = myRenderer.sharedMaterial.color;
-					_myTransform.localScale = new Vector3((float)mat3.mainTexture.width/150f, (float)mat3.mainTexture.height/150f, 1);
-					renderer.sharedMaterial = mat3;
 					Vector3 posdance = ChosenPoint.transform.position;
-					// The z shift is half the scaled height (height/150 halved), so a
-					// 300-pixel-tall texture scaled to 2 units moves back 1 unit from the point.
-					_myTransform.position = new Vector3(posdance.x, 0.8f, posdance.z - (float)mat3.mainTexture.height/300f);
-					// Alpha goes back to 1 on the shared material because the fade lowers it
-					// there.
-					renderer.sharedMaterial.color = new Color(color.r, color.g, color.b, 1);
-					state = 2;
-					deltaTime = minWait;
+					ShowPose(mat3, posdance);
+					EnterState(StateFinal);
 					if(PromoActions.LootTextureName1 != string.Empty){
 						Texture original = Core.loadTexture(PromoActions.LootTextureName1);
 						Functions.fallingStars(1, 0 , new Vector3 (posdance.x, 1.5f, posdance.z-  0.5f), original);
 					}
 				}
 				else{
-					Color color = myRenderer.sharedMaterial.color;
-					_myTransform.localScale = new Vector3((float)mat2.mainTexture.width/150f, (float)mat2.mainTexture.height/150f, 1);
-					renderer.sharedMaterial = mat2;
 					Vector3 posdance = ChosenPoint.transform.position;
-					_myTransform.position = new Vector3(posdance.x, 0.8f, posdance.z - (float)mat2.mainTexture.height/300f);
-					renderer.sharedMaterial.color = new Color(color.r, color.g, color.b, 1);
-					state = 1;
-					deltaTime = minWait;
+					ShowPose(mat2, posdance);
+					EnterState(StatePopup);
 					Functions.popupText(Initializer.Localize("GroundhogText"), new Vector3 (posdance.x, 0.3f, posdance.z -  0.6f));
 				}
 			}
@@ -178,17 +170,39 @@
 		myRenderer.sharedMaterial.color = new Color(color.r, color.g, color.b, 1);
 		
 		// When no point qualifies, getPoint returns Vector3.zero and leaves ChosenPoint unchanged.
-		Vector3 posdance = getPoint();
-		_myTransform.position = new Vector3(posdance.x, 0.8f, posdance.z - (float)mat1.mainTexture.height/300f);
-		_myTransform.localScale = new Vector3((float)mat1.mainTexture.width/150f, (float)mat1.mainTexture.height/150f, 1);
-		renderer.sharedMaterial = mat1;
+		ShowPose(mat1, getPoint());
 		myRenderer.enabled = true;
 		isStart = true;
-		state = 0;
-		deltaTime = minWait;
+		// A spawn during the fade cancels it; otherwise the new groundhog would fade out with the
+		// old one.
+		isKilled = false;
+		EnterState(StateIdle);
 		// Update treats "wasGround" 1 with isStart false as a spawn request, so a stored flag
 		// brings the groundhog back when a new instance starts.
 		TaskData.SetInt("wasGround", 1);
+	}
+	
+	/// <summary>
+	/// Shows the given pose at the given point. Scale and position follow the size of the pose's
+	/// texture, and the tint of the current material is carried over with full alpha.
+	/// </summary>
+	private void ShowPose(Material pose, Vector3 point){
+		Color color = myRenderer.sharedMaterial.color;
+		_myTransform.localScale = new Vector3((float)pose.mainTexture.width/150f, (float)pose.mainTexture.height/150f, 1);
+		renderer.sharedMaterial = pose;
+		// The z shift is half the scaled height (height/150 halved), so a 300-pixel-tall texture
+		// scaled to 2 units moves back 1 unit from the point.
+		_myTransform.position = new Vector3(point.x, 0.8f, point.z - (float)pose.mainTexture.height/300f);
+		// Alpha goes back to 1 on the shared material because the fade lowers it there.
+		renderer.sharedMaterial.color = new Color(color.r, color.g, color.b, 1);
+	}
+	
+	/// <summary>
+	/// Switches the state and restarts the countdown, which always belong together.
+	/// </summary>
+	private void EnterState(int newState){
+		state = newState;
+		deltaTime = minWait;
 	}
 	
 	private void Update() {
@@ -206,13 +220,14 @@
 			}
 			// Example: entering state 2 sets deltaTime to 3, and after about 3 s of frames it
 			// drops below zero and this branch ends the pose.
-			if(state == 2){
+			if(state == StateFinal){
 				if(deltaTime >= 0){
 					deltaTime -= Time.deltaTime;
 				}
 				else{
-					state = 0;
-					deltaTime = minWait;
+					// Both are set before the rest of this branch, so a spawn that follows from it
+					// can still cancel the fade.
+					EnterState(StateIdle);
 					isKilled = true;
 					// All four objects named GroundhogCloud0 to GroundhogCloud3 must exist, since
 					// each found object is sent HideCloud.
@@ -230,19 +245,15 @@
 					TaskSignalReceiver.OnGroundhogUsed();
 				}
 			}
-			if(state == 1){
+			if(state == StatePopup){
 				if(deltaTime >= 0){
 					deltaTime -= Time.deltaTime;
 				}
 				else{
-					state = 0;
-					deltaTime = minWait;
-					_myTransform.localScale = new Vector3((float)mat1.mainTexture.width/150f, (float)mat1.mainTexture.height/150f, 1);
-					renderer.sharedMaterial = mat1;
-					// State 1 ends by going back to the mat1 pose at the same point in state 0, so
-					// the groundhog can be clicked again.
-					Vector3 posdance = ChosenPoint.transform.position;
-					_myTransform.position = new Vector3(posdance.x, 0.8f, posdance.z - (float)mat1.mainTexture.height/300f);
+					EnterState(StateIdle);
+					// The popup ends by going back to the mat1 pose at the same point, so the
+					// groundhog can be clicked again.
+					ShowPose(mat1, ChosenPoint.transform.position);
 				}
 			}
 			
@@ -253,6 +264,8 @@
 				myRenderer.sharedMaterial.color = new Color(color.r, color.g, color.b, color.a - Time.deltaTime);
 				if(myRenderer.sharedMaterial.color.a <= 0){
 					isKilled = false;
+					// A pose still counting down must not move the hidden sprite back to its point.
+					EnterState(StateIdle);
 					myRenderer.enabled = false;
 					_myTransform.position = new Vector3(bounds.max.x + 1f, myTransform.position.y + 1f, bounds.min.y+1f);
 				}
